Saving a resident does not respect the user's answers. If the user gives no reason for an initial pool change and chooses to save with the original surveyor, the surveyor can still be wiped. Answering No to a reason or reassignment question leaves the unwanted surveyor and pool status on the form. The concerns question can appear twice in one save, and all the questions come up even when a required field is missing.

Validate first, ask about concerns once, keep the original surveyor when chosen, and have every No put the original surveyor and pool status back, visibly.

The save path has two halves: the validation rules, and a set of questions in CheckWarnings that may also rewrite the surveyor, the pool status and the discharge switch. The questions are worded as real choices, so the state after each answer ought to match what was asked. Several answers do not work out that way, and I want to settle them together because they share one cause: each prompt handles its own aftermath, and they handle it differently.

The worst case is the one where a reason is required to update the initial pool status. When the user leaves without giving one and answers Yes to saving with the original surveyor, the code puts _origSrvyr and _origInitialPoolStatus back. A few lines later, still in the same pass, it tests whether the pool status is N or null and, if so, sets the surveyor to an empty string. The status it tests is the one just restored, so an original status of N or null undoes the restoration straight away.

Take an original surveyor of S1 and an original status of N, with the user setting Y, giving no reason and answering Yes. Today the two fields go back to S1 and N, then the N test blanks the surveyor, leaving an empty string and N. If the resident has a survey number, the surveyor block then sees a difference from S1 and treats the save as a surveyor change. With the new lines the N test is skipped, the resident stays at S1 and N, and the surveyor block finds nothing different.

A related leftover is the reassignment flag. A change to Y probably raises it before the reason is asked for, when somebody else held the resident. Restoring S1 does not lower it today, so the user could be asked to confirm a reassignment that has just been abandoned. Accepting the original values therefore has to set reassignResident back to false as well as protect the surveyor from the N test.

I considered returning true directly once the user accepts the original values. That would be shorter, but it would end the method from deep inside nested branches, and any check added later at the bottom would be silently skipped on this route. A local flag, keepOriginal, says what happened and lets the method run to its normal end. With the surveyor equal to the baseline, the blocks in between have nothing to act on.

The second problem is the concerns question. It is asked when the status leaves Y and the resident has concerns. Leaving Y for N or null also empties the surveyor, and the surveyor block asks the same question again when the original surveyor was set, the new one is empty, the original status was Y and there are concerns. With S1, Y, concerns and survey number 12, changing to N meets both conditions, so a user who answers Yes gets an identical message box at once.

The new lines remember the first Yes in removalConfirmed and the second condition checks it, so that example asks once. The second check still has to exist, because clearing only the surveyor while the status stays at Y never enters the status block. In that case removalConfirmed is false and the question comes from the surveyor block, as it does now. Since both places use the same wording, I move the question into ConfirmConcernRemoval so the two cannot drift apart.

The third problem is what No leaves behind. The surveyor block's concerns prompt restores both fields, while the status block's restores only the status. The two reason prompts and the reassignment prompt simply return false. If the user moves a resident from S1 to S2 and then declines the reassignment, the model still holds S2 even though that was just refused. The resident manager assigns the object it is handed straight to Resident, so such a leftover can outlive the form.

I choose the baseline as the state after every No, because the surveyor block already does exactly that and the questions are about departing from it. The alternative, keeping what the user typed so that they can retry, is hard to do honestly: by the time a prompt appears the method may already have overwritten the surveyor itself. The cost is that someone who declines and then changes their mind has to make the choice again. It also means a No to the concerns question in the status block now puts the surveyor back along with the status.

RestoreOriginalAssignment does this in one place. It writes both fields first and then raises change notifications for AssignedSrvyr and InitialPoolStus. The direct writes to Resident used so far do not announce those two view model properties in these lines, so a bound combo box would probably go on showing the refused value. The Yes answers to the reason prompts use the same method, which means both answers restore and only the return value differs.

The last problem is order. CanSave runs the rules, then calls CheckWarnings whatever they found, and only afterwards combines the two results. With an empty last name the user can answer every question, pick a removal reason and still have the save refused, with the discharge switch possibly already set to 1. The new CanSave returns false as soon as the rules fail. Nothing in the warnings could turn an invalid form valid as far as these lines show, since they touch the surveyor, status and discharge switch, so asking later loses nothing.

Some things deliberately stay as they are. The finalized-sample warning just before the concerns check is a refusal with only an OK button, not a question, so it still returns false without restoring anything. The wording, captions and buttons of every message box are the same. A reason already stored through the dialog is not taken back if a later reassignment question is declined; undoing that would probably need the service behind the dialog, which is a separate matter.

One small difference follows from keeping the original values: where the original surveyor was null, saving with the original now sends null, while today an original status of N or null turns it into an empty string. That is what the resident held when it was loaded, so I consider it the more faithful result, though it is worth checking that the service treats the two alike.

Tests need some way to answer the message boxes, so most of this will probably be checked by hand or through a seam added later. They should pin the S1 and N case ending with S1 and N and no reassignment question, the concerns question appearing once when the status goes from Y to N, and still appearing when only the surveyor is cleared. They should also cover a No at each of the prompts ending with the original surveyor and status, with both notifications raised, and a missing last name producing a validation error and no dialog at all.

@@ -541,20 +541,50 @@
         }
 
         /// <summary>
-        /// CheckWarnings is called before the results are combined. Its prompts therefore appear,
-        /// and its edits to Resident take effect, even when a required field is missing.
+        /// The validation rules are settled first. CheckWarnings can open dialogs that record a
+        /// removal reason and can change Resident, so it runs only when every rule passes.
         /// </summary>
         private bool CanSave()
         {
             Validator.ValidateAll();
-            bool noWarnings = CheckWarnings();
-            return Validator.GetResult().IsValid && noWarnings;
+            if (!Validator.GetResult().IsValid)
+            {
+                return false;
+            }
+            return CheckWarnings();
+        }
+
+        /// <summary>
+        /// Puts the surveyor and the initial pool status back to the baseline captured when
+        /// Resident was set, and notifies the view so that the form shows them again.
+        /// </summary>
+        private void RestoreOriginalAssignment()
+        {
+            Resident.AssignedSurveyor = _origSrvyr;
+            Resident.InitialPoolStatus = _origInitialPoolStatus;
+            RaisePropertyChanged(() => AssignedSrvyr);
+            RaisePropertyChanged(() => InitialPoolStus);
+        }
+
+        /// <summary>
+        /// Asks whether a resident with concerns may leave the initial pool. Declining restores the
+        /// baseline and returns false, and the caller then aborts the save.
+        /// </summary>
+        private bool ConfirmConcernRemoval()
+        {
+            if (MessageBox.Show("This resident has concerns. Are you sure you want to remove the resident and concerns from the initial pool?", "Confirm Save", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                RestoreOriginalAssignment();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Compares the edited resident with the baseline, normalizes blank values, asks the user
         /// to confirm risky changes and may rewrite AssignedSurveyor, InitialPoolStatus and
         /// DischargeSwitch. It returns false when the user declines or the sample is finalized.
+        /// Declining any question also puts the surveyor and pool status back to the baseline.
         /// Trace: baseline surveyor empty and status null, user sets status Y outside an RO
         /// comparative survey. The staff member becomes the surveyor, no reassignment is flagged
         /// because there was no original surveyor, and it returns true.
@@ -588,6 +618,11 @@
             bool removeFromSample = false;
             bool unassign = false;
             bool reassignResident = false;
+            // Set once the user has agreed to remove the concerns, so that the surveyor block does
+            // not ask the same question again.
+            bool removalConfirmed = false;
+            // Set when no RO reason is given and the user chooses to save the baseline values.
+            bool keepOriginal = false;
             // The pool-status block runs only when the status differs from the baseline.
             if (_origInitialPoolStatus != Resident.InitialPoolStatus)
             {
@@ -597,14 +632,14 @@
                     MessageBox.Show("Initial Pool status may not be changed once the sample has been finalized.", "Warning");
                     return false;
                 }
-                // Declining restores the baseline status and aborts the save.
+                // Declining restores the baseline surveyor and status and aborts the save.
                 if (Resident.InitialPoolStatus != "Y" && _origInitialPoolStatus == "Y" && hasConcern)
                 {
-                    if (MessageBox.Show("This resident has concerns. Are you sure you want to remove the resident and concerns from the initial pool?", "Confirm Save", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    {
-                        Resident.InitialPoolStatus = _origInitialPoolStatus;
+                    if (!ConfirmConcernRemoval())
+                    {
                         return false;
                     }
+                    removalConfirmed = true;
                 }
                 // An offsite resident leaving the pool loses its surveyor. Unless discharged, it
                 // is also flagged for removal from the sample and for unassignment, which needs a
@@ -637,16 +672,19 @@
                         {
                             _removalReasonSaved = false;
                             ShowSelectRemovalReason(Resident.NgsResidentId, newSrvyrId, Resident.OffsiteSwitch == 1, false, true);
-                            if ((!_removalReasonSaved) && (!_removalReasonSaved))
+                            if (!_removalReasonSaved)
                             {
-                                // Declining aborts. Accepting restores the baseline surveyor and
-                                // status and marks the reason as settled.
-                                if (MessageBox.Show("A reason is required to update initial pool status.  Do you wish to save with the original surveyor?", "Confirm Save", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                                // Both answers restore the baseline surveyor and status. Declining
+                                // aborts; accepting saves the baseline, so there is no longer a
+                                // reassignment to confirm and the reason counts as settled.
+                                MessageBoxResult answer = MessageBox.Show("A reason is required to update initial pool status.  Do you wish to save with the original surveyor?", "Confirm Save", MessageBoxButton.YesNo);
+                                RestoreOriginalAssignment();
+                                if (answer == MessageBoxResult.No)
                                 {
                                     return false;
                                 }
-                                Resident.AssignedSurveyor = _origSrvyr;
-                                Resident.InitialPoolStatus = _origInitialPoolStatus;
+                                reassignResident = false;
+                                keepOriginal = true;
                                 _removalReasonSaved = true;
                             }
                         }
@@ -657,8 +695,9 @@
 
                     }
                 }
-                // A resident outside the pool keeps no surveyor.
-                if (Resident.InitialPoolStatus == "N" || Resident.InitialPoolStatus == null)
+                // A resident outside the pool keeps no surveyor, unless the user has just chosen to
+                // save with the original one.
+                if (!keepOriginal && (Resident.InitialPoolStatus == "N" || Resident.InitialPoolStatus == null))
                 {
                     Resident.AssignedSurveyor = "";
                 }
@@ -667,12 +706,10 @@
             if (_origSrvyr != Resident.AssignedSurveyor && Resident.SurveyResidentNum != 0)
             {
                 //Unassinging, removing crrs
-                if (_origSrvyr != "" && _origSrvyr != null && Resident.AssignedSurveyor == "" && _origInitialPoolStatus == "Y" && hasConcern)
-                {
-                    if (MessageBox.Show("This resident has concerns. Are you sure you want to remove the resident and concerns from the initial pool?", "Confirm Save", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    {
-                        Resident.AssignedSurveyor = _origSrvyr;
-                        Resident.InitialPoolStatus = _origInitialPoolStatus;
+                if (_origSrvyr != "" && _origSrvyr != null && Resident.AssignedSurveyor == "" && _origInitialPoolStatus == "Y" && hasConcern && !removalConfirmed)
+                {
+                    if (!ConfirmConcernRemoval())
+                    {
                         return false;
                     }
                 }
@@ -713,13 +750,13 @@
                 }
                 if (!_removalReasonSaved)
                 {
-                    //no reason dont unassign
-                    if (MessageBox.Show("A removal reason is required to unassign this resident.  Do you wish to save with the original surveyor?", "Confirm Save", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    //no reason dont unassign, whichever answer is given
+                    MessageBoxResult answer = MessageBox.Show("A removal reason is required to unassign this resident.  Do you wish to save with the original surveyor?", "Confirm Save", MessageBoxButton.YesNo);
+                    RestoreOriginalAssignment();
+                    if (answer == MessageBoxResult.No)
                     {
                         return false;
                     }
-                    Resident.AssignedSurveyor = _origSrvyr;
-                    Resident.InitialPoolStatus = _origInitialPoolStatus;
                     _removalReasonSaved = true;
                 }
                 else if (_reassignedReason == true)
@@ -753,6 +790,7 @@
                 }
                 if (MessageBox.Show(confirmReassign, "Confirm Reassignment", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
+                    RestoreOriginalAssignment();
                     return false;
                 }
             }
